Some thumbnail options in the view options menu only make sense while another option is switched on, but a menu entry has no way to express that. Every entry presents itself as usable, and choosing it flips its flag in the library model even when that has no useful effect. Let a thumbnail entry state which other options it depends on, and tell bound views whether it is currently available, following changes in the model. While it is unavailable, choosing it must leave the model's options alone. Entries that declare no dependency must behave exactly as now.

A menu entry here carries a caption and an icon, and the thumbnail variant ties one flag of the library model to IsChecked. Nothing in that contract says whether the entry is usable at the moment. A flag that refines another one, a detail drawn only when its parent element is drawn for instance, looks just as available when the parent is off as when it is on.

The setter of IsChecked makes this more than cosmetic. It computes the model's ThumbnailOptions XOR _option and writes the result back, without looking at any other flag. A click on a dependent entry therefore changes the model silently, and the user only sees the result later, when the parent option comes back on.

Take options 0b0001, an entry whose own flag is 0b0010, and a parent flag of 0b0100. Today, assigning IsChecked turns the model into 0b0011, although the parent bit is clear. With the dependency declared, 0b0001 & 0b0100 gives 0, which is not 0b0100, so the model stays at 0b0001. If the model starts at 0b0101 instead, the parent bit is present, the test succeeds, and the assignment gives 0b0111 just as the plain XOR does today.

I split the feature between the two classes. Being available or not is a property of any menu entry, so IsEnabled belongs in OptionsItem beside the caption and icon, and it raises PropertyChanged only on a real change, which is what the header promises for the other values. The rule that decides availability depends on ThumbnailOptions, so it belongs in ThumbnailItem. ItemDisplayItem also derives from OptionsItem, and it simply inherits a value that starts as true.

The setter of IsEnabled is protected. Caption and IconPath can be assigned from outside, but availability is derived from the model, and a public setter would let a view or a caller put it out of step with the flags. A subclass can still use it if it has a rule of its own.

An alternative would be to let the menu compute availability and push it into each entry. That would need the menu to watch the model and know which flags relate to which, while ThumbnailItem already subscribes to the model and already reacts to the ThumbnailOptions notification. Extending that handler keeps one subscription and one place that interprets the flags. Hiding the entry instead of marking it unavailable is another possibility, but then the menu would change shape as options are switched, and the user would lose sight of what the parent option controls.

For construction I prefer a second constructor to an optional parameter. The menu code creates entries with four arguments, and that signature stays in place and passes 0 as the requirement. With 0 the test compares 0 with 0 and always succeeds, so those entries are always enabled and their setter always reaches the same XOR. No separate branch for "no dependency" is needed.

The requirement may hold several flags, and all of them have to be set. That is why the comparison is against the whole mask and not against 0: with a requirement of 0b1100 and options 0b0100, a nonzero test would accept the entry although one of its two parents is off. One trap is an entry that lists its own flag among its requirements. It could be switched off once and never on again, because its own absence would block it. I strip the entry's own flag from the mask in the constructor, so that mistake cannot lock the user out.

The guard in the setter asks the model directly rather than trusting the stored IsEnabled. The stored value is refreshed by a notification, and the decision to write should rest on the flags as they are at that moment. When the assignment is refused, IsChecked is still announced, because a bound check mark may already have flipped on the click and has to read the true state again. I leave the XOR itself alone: it ignores the assigned value, which is arguably awkward, but callers may rely on the toggle and it is a separate question.

Turning the parent off does not clear the dependent flag. With options 0b0111, switching off 0b0100 leaves 0b0011: the dependent entry becomes unavailable but its bit survives, so switching the parent on again restores the earlier choice. Clearing it would make one click change two settings. In the handler IsChecked is announced first, as now, and IsEnabled follows only if its value differs, so existing listeners get no extra event for entries without requirements.

In the constructor I assign the _isEnabled field directly, as is done for the icon, since nobody can be listening yet. The starting value comes from the model's current flags, so an entry created while its parent is off is unavailable from the beginning and does not wait for the first change. The menu markup still has to bind its item containers to IsEnabled for the greyed look, and the menu code has to pass the real dependencies; both need checking separately. Even without the binding, the setter already protects the model.

A test needs a small stand-in model that raises PropertyChanged for ThumbnailOptions. It should pin down that a four-argument entry is enabled and toggles under any flags, that a dependent entry with its parent off leaves the options untouched yet announces IsChecked, and that setting the parent raises IsEnabled exactly once. It should also cover a two-flag requirement with only one flag present, and an entry that names its own flag as a requirement and can still be switched back on.

@@ -1,8 +1,9 @@
 /*
  * Bindable entries for a view options menu. OptionsItem holds a caption and an icon geometry and
- * raises PropertyChanged only when one actually changes. ThumbnailItem ties one ThumbnailOptions
- * flag of the library model to IsChecked, and raises IsChecked again when the model reports a
- * ThumbnailOptions change.
+ * raises PropertyChanged only when one actually changes. It also tells whether the entry can be
+ * used at the moment. ThumbnailItem ties one ThumbnailOptions flag of the library model to
+ * IsChecked, and raises IsChecked again when the model reports a ThumbnailOptions change. It can
+ * depend on other flags, and is disabled while any of them is off.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -33,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// False while the entry cannot be used. The item itself decides this, so the setter is not
+        /// public.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            protected set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
+        }
+
         public Geometry IconPath
         {
             get { return _iconPath; }
@@ -53,6 +71,11 @@
         protected Geometry _iconPath = System.Windows.Media.Geometry.Empty;
 
         /// <summary>
+        /// Entries are usable unless a subclass says otherwise.
+        /// </summary>
+        protected bool _isEnabled = true;
+
+        /// <summary>
         /// Set by subclasses; ThumbnailItem reads and writes its ThumbnailOptions.
         /// </summary>
         protected IMediaLibraryModel _libModel;
@@ -65,24 +88,50 @@
         /// libModel must not be null, because the constructor subscribes to its PropertyChanged.
         /// </summary>
         public ThumbnailItem(ThumbnailOptions option, string caption, IMediaLibraryModel libModel, Geometry iconPath)
+            : this(option, caption, libModel, iconPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// The item is enabled only while all flags in requiredOptions are set in the model. Its own
+        /// flag is ignored there, because the item could otherwise never be switched on again.
+        /// libModel must not be null.
+        /// </summary>
+        public ThumbnailItem(ThumbnailOptions option, string caption, IMediaLibraryModel libModel, Geometry iconPath,
+            ThumbnailOptions requiredOptions)
         {
             _caption = caption;
             _option = option;
             _libModel = libModel;
             _libModel.PropertyChanged += LibModel_PropertyChanged;
             _iconPath = iconPath;
+            _requiredOptions = requiredOptions & ~option;
+            _isEnabled = HasRequiredOptions();
         }
 
         protected ThumbnailOptions _option = 0;
+
+        /// <summary>
+        /// Flags that must all be set for this item to be usable; 0 means no dependency.
+        /// </summary>
+        protected ThumbnailOptions _requiredOptions = 0;
+
+        private bool HasRequiredOptions()
+        {
+            // Every required bit must be present, e.g. options 0b0100 with required 0b1100 gives
+            // false.
+            return (_libModel.ThumbnailOptions & _requiredOptions) == _requiredOptions;
+        }
 
         private void LibModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
             // A change to the model's flags may affect any item's state, so each item re-announces
-            // IsChecked.
+            // IsChecked and works out again whether it is usable.
             if (e.PropertyName == "ThumbnailOptions")
             {
                 OnPropertyChanged("IsChecked");
+                IsEnabled = HasRequiredOptions();
             }
         }
 
@@ -96,9 +145,14 @@
 
             set
             {
-                // XOR flips this item's bit whatever value is assigned, e.g. 0b0101 becomes
-                // 0b0001.
-                _libModel.ThumbnailOptions = _libModel.ThumbnailOptions ^ _option;
+                // While a required flag is off the model stays as it is. IsChecked is announced
+                // even then, so that a bound control reads the true state again.
+                if (HasRequiredOptions())
+                {
+                    // XOR flips this item's bit whatever value is assigned, e.g. 0b0101 becomes
+                    // 0b0001.
+                    _libModel.ThumbnailOptions = _libModel.ThumbnailOptions ^ _option;
+                }
                 OnPropertyChanged("IsChecked");
             }
         }
